Changing the draw mode from the mode choice bar fails quietly or obscurely. An unrecognised mode key, for example a misspelled or differently cased key in the bar's configuration, is ignored without any sign. When the control has no view model, the user gets a bare NullReferenceException. When the view model rejects the new corner type, the bar keeps showing a mode that is not active.

Unknown keys should fail with a message that names the key and the accepted keys. A missing view model should be reported clearly. After a rejected change, the bar should show the mode that is really in effect again.

OnDrawModeChanged is the entry point the mode choice bar uses to push the user's selection into the view model. Today it returns early for a null or empty key, raises mIsDrawModeChanged, and compares the key against "curve", "straightline" and "freehand" in turn. On a match it assigns the corresponding CornerType to ViewModel.DrawCornerType. A finally block clears the flag. Any key that matches none of the three falls out of the try block with no effect, and the comment even says so: unknown keys fall through the checks below with no effect.

That silence is the first weakness. The keys are plain strings that have to agree with the bar's configuration, and the comparison is case-sensitive. A key such as "Curve" or "straightLine" therefore does nothing at all. The user clicks a mode, the bar highlights it, DrawCornerType stays what it was, and nothing points at the mismatch. Take the input "Curve" under the present lines. The flag goes up, all three comparisons fail, the finally clears the flag, and the method returns normally. Under the new lines the same input raises an ArgumentException for the parameter modeKey with the message "Unknown draw mode key 'Curve'. Expected one of: curve, straightline, freehand." An input of "freehand" still sets DrawCornerType to CornerType.Manual, as it does today.

The second weakness is the view model access. OnDrawModeChanged dereferences ViewModel directly, although the load, unload and click handlers in the class use ViewModel?. and ViewModel is only DataContext cast with as. If the DataContext has been replaced or cleared, a mode click ends in a NullReferenceException that says nothing about the cause. I want an InvalidOperationException that names the requested key and states that the control has no DrawUserDefAreaSetViewModel as DataContext. OnPropertyChanged has the same unguarded ViewModel.DrawCornerType read. There, though, nothing needs to be pushed when no view model is present, so it should just skip the sync rather than throw.

The third weakness is consistency between bar and model when the assignment itself fails. The bar has already switched its visible selection before it calls OnDrawModeChanged. If the DrawCornerType setter throws, the view model keeps some value, probably its previous one, while the bar shows the new key. OnPropertyChanged cannot repair this, because the flag suppresses it during the call and the setter probably never raised PropertyChanged anyway. The fix is to catch the exception, set the bar to whatever the view model now holds, and rethrow with a plain throw so the original exception and stack trace reach the caller unchanged.

To do that I need the CornerType-to-key mapping in two places: the existing sync in OnPropertyChanged and the new resync after a failure. Today that mapping lives inline in the switch of OnPropertyChanged, and the reverse mapping lives in the if chain of OnDrawModeChanged. I pull both into small static helpers. GetModeKey returns the key for a corner type, or null for types without one. TryGetCornerType works in the opposite direction and reports whether the key is known. A SyncDrawModeChoiceBar method does the bar update both callers need, including the existing rule that corner types with no key leave the bar's selection as it is. The key strings become constants next to SEL_ID. The error message builds its list of accepted keys from those constants, so the message cannot drift from the mapping. OnLoadedFirst uses the curve constant instead of its own literal, and its value stays "curve".

I considered simply logging unknown keys and carrying on. This class does no logging anywhere, though, and the existing error handling in the file is all-or-nothing. An exception at the point of misconfiguration is more honest than a silent no-op. I also considered validating the key inside the try block, as the current if chain does. Doing the validation and the view model check before the flag goes up is cleaner, because nothing has been touched when those errors are raised and no restore is needed for them.

Null and empty keys keep their current meaning. The method returns without changing anything, since the bar probably uses them to report no selection, and treating them as errors could break ordinary use. I keep that early return and its comment, and I drop the sentence about unknown keys because it will no longer be true.

Re-entrancy needs care once the catch block writes to the bar. Setting ActiveModeKey may well make the bar call OnDrawModeChanged again, which would assign the same failing value and could recurse. I keep mIsDrawModeChanged raised during the resync and add an early return at the top of OnDrawModeChanged while the flag is set. Nothing in this class re-enters that method during an assignment today, because OnPropertyChanged is suppressed under the flag. The new early return therefore only affects the new resync path. The finally still clears the flag on every exit, including the rethrow.

I read the view model into a local once in OnDrawModeChanged, so the null check and the later assignment refer to the same object even if the DataContext changes in between. SyncDrawModeChoiceBar takes that view model as a parameter for the same reason, and it still checks drawModeChoiceBar for null as OnPropertyChanged does today.

The behaviour a caller can notice changes in three ways. Unknown non-empty keys now throw an ArgumentException instead of doing nothing. A missing view model in OnDrawModeChanged now throws an InvalidOperationException instead of a NullReferenceException. A setter failure now leaves the bar matching the view model before the same exception propagates. OnPropertyChanged with no view model now returns quietly instead of throwing. The three valid keys map to the same corner types as before, and the sync from the view model to the bar produces the same ActiveModeKey values.

The constructing command builds the control, subscribes to OKClose on the view model, and later calls OnClosing and OnRelease. None of that touches the draw mode path, so those calls keep compiling and behaving as now. The new exceptions need the System namespace, which the file does not import yet, so that using is part of the change.

A test should pin down several things. Each of the three valid keys sets the matching CornerType and leaves the flag cleared. "Curve", "CURVE" and an arbitrary string throw an ArgumentException whose ParamName is modeKey and whose message lists the three keys. A null or empty key leaves DrawCornerType untouched and throws nothing. With the DataContext set to something else, OnDrawModeChanged("curve") throws an InvalidOperationException. A view model whose setter throws leaves the bar on the key for its unchanged corner type, and the original exception type reaches the caller.

One more case is worth a test: a DrawCornerType change raised by the view model after a failed assignment. Because the finally still clears the flag, that change must reach the bar through OnPropertyChanged exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         /// </summary>
         private const string SEL_ID = "DrawUserDefAreaSet";
 
+        /// <summary>
+        /// Mode keys exchanged with drawModeChoiceBar. They are compared case-sensitively.
+        /// </summary>
+        private const string MODE_KEY_CURVE = "curve";
+        private const string MODE_KEY_STRAIGHTLINE = "straightline";
+        private const string MODE_KEY_FREEHAND = "freehand";
+
+        /// <summary>
+        /// Accepted mode keys as listed in the message for an unknown key.
+        /// </summary>
+        private static readonly string VALID_MODE_KEYS =
+            string.Join(", ", MODE_KEY_CURVE, MODE_KEY_STRAIGHTLINE, MODE_KEY_FREEHAND);
+
         private FrameworkElement mToolbar;
 
         /// <summary>
@@ -63,7 +77,7 @@
             if (drawModeChoiceBar != null)
             {
                 // The bar is set to "curve" before the view model's first-load handling runs.
-                drawModeChoiceBar.ActiveModeKey = "curve";
+                drawModeChoiceBar.ActiveModeKey = MODE_KEY_CURVE;
             }
 
             ViewModel?.OnLoadedFirst();
@@ -174,24 +188,14 @@
         /// <param name="e">event data with name of property</param>
         public void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Syncs the bar with DrawCornerType: Curved is "curve", Sharp is "straightline",
-            // Manual is "freehand". Changes started from the bar are skipped.
-            if (e.PropertyName == "DrawCornerType" && drawModeChoiceBar != null && !mIsDrawModeChanged)
-            {
-                switch (ViewModel.DrawCornerType)
+            // Syncs the bar with DrawCornerType. Changes started from the bar are skipped. Without a
+            // view model there is nothing to sync.
+            if (e.PropertyName == "DrawCornerType" && !mIsDrawModeChanged)
+            {
+                DrawUserDefAreaSetViewModel viewModel = ViewModel;
+                if (viewModel != null)
                 {
-                   case CornerType.Curved:
-                        drawModeChoiceBar.ActiveModeKey = "curve";
-                        break;
-                    case CornerType.Sharp:
-                        drawModeChoiceBar.ActiveModeKey = "straightline";
-                        break;
-                    case CornerType.Manual:
-                        drawModeChoiceBar.ActiveModeKey = "freehand";
-                        break;
-                    // Corner types with no key leave the bar's selection as it is.
-                    default:
-                        break;
+                    SyncDrawModeChoiceBar(viewModel);
                 }
             }
         }
@@ -231,42 +235,119 @@
         /// called from mode choice bar, if its mode has been changed
         /// </summary>
         /// <param name="modeKey">key of mode</param>
+        /// <exception cref="ArgumentException">modeKey is not one of the known mode keys</exception>
+        /// <exception cref="InvalidOperationException">the control has no view model</exception>
         public void OnDrawModeChanged(string modeKey)
         {
-            // A null or empty key leaves DrawCornerType unchanged. Unknown keys fall through the
-            // checks below with no effect.
+            // A null or empty key leaves DrawCornerType unchanged.
             if (string.IsNullOrEmpty(modeKey))
             {
                 return;
             }
 
-            // The finally clears the flag on every return path, so later view-model changes still
-            // reach the bar.
+            // Calls raised by the bar while it is resynced below are ignored.
+            if (this.mIsDrawModeChanged)
+            {
+                return;
+            }
+
+            CornerType cornerType;
+            if (!TryGetCornerType(modeKey, out cornerType))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown draw mode key '{0}'. Expected one of: {1}.", modeKey, VALID_MODE_KEYS),
+                    "modeKey");
+            }
+
+            DrawUserDefAreaSetViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot switch the draw mode to '{0}': the control has no DrawUserDefAreaSetViewModel as DataContext.", modeKey));
+            }
+
+            // The finally clears the flag on every path, so later view-model changes still reach
+            // the bar.
             try
             {
                 this.mIsDrawModeChanged = true;
-
-                if (modeKey == "curve")
-                {
-                    ViewModel.DrawCornerType = CornerType.Curved;
-                    return;
-                }
-
-                if (modeKey == "straightline")
-                {
-                    ViewModel.DrawCornerType = CornerType.Sharp;
-                    return;
-                }
-
-                if (modeKey == "freehand")
-                {
-                    ViewModel.DrawCornerType = CornerType.Manual;
-                    return;
-                }
+                viewModel.DrawCornerType = cornerType;
+            }
+            catch (Exception)
+            {
+                // The bar already shows the new key. It is set back to the mode the view model
+                // really holds before the error propagates.
+                SyncDrawModeChoiceBar(viewModel);
+                throw;
             }
             finally
             {
                 this.mIsDrawModeChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar to the key of the view model's DrawCornerType: Curved is "curve", Sharp is
+        /// "straightline", Manual is "freehand". Corner types with no key leave the bar's selection
+        /// as it is.
+        /// </summary>
+        /// <param name="viewModel">view model whose corner type is shown</param>
+        private void SyncDrawModeChoiceBar(DrawUserDefAreaSetViewModel viewModel)
+        {
+            if (drawModeChoiceBar == null)
+            {
+                return;
+            }
+
+            string modeKey = GetModeKey(viewModel.DrawCornerType);
+            if (modeKey != null)
+            {
+                drawModeChoiceBar.ActiveModeKey = modeKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode key for a corner type
+        /// </summary>
+        /// <param name="cornerType">corner type</param>
+        /// <returns>mode key, or null if the corner type has none</returns>
+        private static string GetModeKey(CornerType cornerType)
+        {
+            switch (cornerType)
+            {
+                case CornerType.Curved:
+                    return MODE_KEY_CURVE;
+                case CornerType.Sharp:
+                    return MODE_KEY_STRAIGHTLINE;
+                case CornerType.Manual:
+                    return MODE_KEY_FREEHAND;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the corner type for a mode key
+        /// </summary>
+        /// <param name="modeKey">mode key</param>
+        /// <param name="cornerType">corner type of the key, Curved if the key is unknown</param>
+        /// <returns>true if the key is known</returns>
+        private static bool TryGetCornerType(string modeKey, out CornerType cornerType)
+        {
+            switch (modeKey)
+            {
+                case MODE_KEY_CURVE:
+                    cornerType = CornerType.Curved;
+                    return true;
+                case MODE_KEY_STRAIGHTLINE:
+                    cornerType = CornerType.Sharp;
+                    return true;
+                case MODE_KEY_FREEHAND:
+                    cornerType = CornerType.Manual;
+                    return true;
+                default:
+                    cornerType = CornerType.Curved;
+                    return false;
             }
         }
 
